Reading a text file always returns every record in it. A caller who wants only the heading row, the first few lines as a preview, or everything after a heading has to take the whole output and discard the rest, and a large file is read to its end regardless. Let callers ask for part of a file through two optional inputs: `firstline`, the number of the first line to return, and `maxlines`, the most lines to return. Line numbers must stay those of the file, reading should stop once enough lines are out, and unusable values must be rejected. Without these inputs, results stay as they are.

The present loop has only one way to finish: it runs until `stream.kC(buffer)` gives -1. Each time `FindSeparator` reports a match, the record is decoded and put out with its number, and after the loop the remainder is put out as well. Nothing in between asks whether anyone wants the record. The inputs described in `Describe` are the file, the separator and the encoding, so a caller has no means of saying that a part would do.

This matters in two ways. The caller gets output it must filter, and the operation does work nobody needs, because every byte is fetched and appended even when the first line would have been enough. A filter on the caller's side can cure the first problem but never the second, since only this loop knows when to stop. That is why the range belongs here.

I want two numbers: where to begin and how many to return. A first and a last line would express the same thing, but a count suits the common requests better: a preview is `maxlines` of 10, a heading row is `maxlines` of 1, and skipping a heading is `firstline` of 2. Paging also stays simple, because the count is constant and only the start moves.

Internally a last line number is handier than a count, because `pos` already numbers every record. So I turn the pair into `firstLine` and `lastLine`. The sum can exceed 32 bits when both inputs are very large, for instance a start of 2 with a count of 2147483647, so `lastLine` is a `System.Int64` and the addition is done in that width. When `maxlines` is absent, `lastLine` is `System.Int64.MaxValue`, which `pos`, a 32-bit number, can never exceed. The unlimited case then needs no branch of its own in the loop.

The stop goes into the loop condition, ahead of the read: `pos <= lastLine && stream.kC(buffer) != -1`. The order matters. When the last wanted record is complete, `pos` rises past `lastLine` and the condition fails before another byte is requested. A check placed after the read would fetch one byte for nothing. A `break` inside the separator branch would also work, but it would spread the end of the loop over two places.

Records ahead of the start still have to be assembled, because a separator is recognised only by the bytes at the end of the current record. What they can skip is decoding and output. The counter must still rise for them, so that the first record returned carries its number in the file and not 1. The comment above `pos` says that it rises after each emitted record, which would no longer be true, so it has to say that skipped records count too.

The remainder after the last separator needs the same test. Take a file holding a, b and c, each followed by a line feed, with the default separator. At present it gives four records: a as 1, b as 2, c as 3 and an empty one as 4. With `firstline` 2 and `maxlines` 2, `lastLine` becomes 3. Record 1 is passed over, b goes out as 2 and c as 3, then `pos` is 4 and the loop ends. The code after the loop finds that 4 lies beyond 3 and puts nothing out. Without that test a caller asking for two lines would get a third, empty one.

With neither input given, the same file yields a `firstLine` of 1 and the unlimited `lastLine`. All four records pass the test, so the output is the four records of today, including the empty last one. That trailing record may look odd, but callers may count on it, and it is not what this work is about.

A second example is a file with a heading row, a line feed and one data row without a line feed after it. Today both rows come out, the heading as 1 and the data row as 2. With `firstline` 2 alone, the heading is passed over, the loop ends at the end of the file with `pos` at 2, and the data row comes out through the code after the loop, numbered 2. This shows that the remainder cannot simply be dropped whenever a range is in use; it has to be judged by its number like any other record.

A start beyond the end of the file gives no records. I considered treating that as an error, but a caller who pages through a file reaches that point naturally, and an empty result is the plain answer. An empty file has one empty record today, numbered 1. It still has it by default and gives nothing when the start is 2.

Bad values are a different matter. Text that is not a whole number, or a number below 1, means the caller has made a mistake, and falling back quietly would return the wrong part of the file. So `ParseLineInput` throws an `ArgumentException` that names the input and shows the value, and `Execute` wraps it in a `ServiceException` with the code `file:readLine`, the same handling the path gets just above. This happens before the file is opened, so no stream has to be released. A `maxlines` of 0 is refused too, since reading it as either nothing or everything would surprise someone.

A missing value, an empty one and one made of blanks all count as not given. I do this in the parser even though `Describe` states a default of 1 for `firstline`. Whether `kJ` supplies a described default is something I would still have to check, and with the fallback in place the result is the same either way. `maxlines` has no described default, because its absence is what means no limit.

The three calls that put a record out currently stand twice, in the loop and after it. Wrapping both copies in conditions would make the repetition worse, so they move into `EmitRecord`, with the decoding first and the calls in the same order and with the same texts. `IsWanted` holds the range comparison for both places. Inside the loop its upper bound always holds, because the loop condition has ensured it, but sharing one test is clearer than having two slightly different ones.

Tests should pin the boundaries. Without the new inputs, the three-line file must give its four records as before. With 2 and 2 it must give b and c numbered 2 and 3 and no empty record. A start of 4 must give only the empty record, and a start of 5 nothing. A `maxlines` of 1 on a file without any separator must return its whole content once. A count of 2147483647 with a start of 2 must behave as no practical limit. Finally, 0, -1 and abc must each be refused for both inputs, and a stream that counts its reads should show that none follows the last wanted separator.

@@ -4,6 +4,11 @@
  * FindSeparator checks whether the record now ends with the separator's encoded bytes; if so, the
  * part before the separator is decoded and emitted. Whatever remains after the last separator is
  * emitted as a final record, which is empty when the file ends with the separator.
+ *
+ * The optional inputs firstline and maxlines narrow the output to a range of records. Records
+ * before the range are counted but not emitted, so the line output is always the number within the
+ * file. Reading stops as soon as the last record of the range is out, and the final remainder is
+ * emitted only when its own number lies in the range.
  */
 using System;
 using System.Data;
@@ -19,7 +24,10 @@
 	public string Describe()
 	{
 		string info;
-		info = "" + "<rsb:info" + " desc='Reads a text file and pushes the data out.'>" + "<ns prefix='file' name='http://www.melmetro.com/ns?FileOps/2.0'/>" + "<input name=file desc='The name of the file to read.' required=true/>" + "<input name=separator desc='The separator of the file.' default='\n' />" + "<input name=encoding desc='The encoding of the file. Default is UTF-8' default='UTF-8' />" + "<output name=line desc='The Line number of the file'/>" + "<output name=data desc='The file data.'/>" + "</rsb:info>";
+		info = "" + "<rsb:info" + " desc='Reads a text file and pushes the data out.'>" + "<ns prefix='file' name='http://www.melmetro.com/ns?FileOps/2.0'/>" + "<input name=file desc='The name of the file to read.' required=true/>" + "<input name=separator desc='The separator of the file.' default='\n' />" + "<input name=encoding desc='The encoding of the file. Default is UTF-8' default='UTF-8' />";
+		info = info + "<input name=firstline desc='The number of the first line to return, counted from 1.' default='1' />";
+		info = info + "<input name=maxlines desc='The largest number of lines to return. When omitted, all lines up to the end of the file are returned.' />";
+		info = info + "<output name=line desc='The Line number of the file'/>" + "<output name=data desc='The file data.'/>" + "</rsb:info>";
 		return info;
 	}
 	
@@ -31,6 +39,22 @@
 	  try
 	  {
 	   path = FileHelper.x(a.kM(a.kJ("file")),"utf-8");
+	  }
+	  catch (System.Exception ex)
+	  {
+	   throw new ServiceException("file:readLine", FileHelper.u(ex));
+	  }
+	  
+	  // The range is worked out before the file is opened, so a bad value leaves no stream behind.
+	  System.Int32 firstLine;
+	  System.Int64 lastLine;
+	  try
+	  {
+	   firstLine = this.ParseLineInput("firstline", a.kJ("firstline"), 1);
+	   // 0 stands for "no limit" here; ParseLineInput never accepts it from the caller.
+	   System.Int32 maxLines = this.ParseLineInput("maxlines", a.kJ("maxlines"), 0);
+	   // The sum of two large inputs does not fit into 32 bits.
+	   lastLine = maxLines == 0 ? System.Int64.MaxValue : (System.Int64) firstLine + maxLines - 1;
 	  }
 	  catch (System.Exception ex)
 	  {
@@ -48,20 +72,23 @@
 	   sep = a.kJ("separator");
 	   encoding = (a.kJ("encoding") ?? "UTF-8").ToUpper();
 	   
-	   // Record counter: it starts at 1, rises after each emitted record, and also numbers the
-	   // final remainder.
+	   // Record counter: it starts at 1, rises after each record whether or not that record is
+	   // emitted, and also numbers the final remainder.
 	   System.Int32 pos = 1;
 	   byte[] buffer = new byte[1];
 	   byte[] line = new byte[0];
-	   while (stream.kC(buffer) != -1)
+	   // Once the last wanted record is out, pos exceeds lastLine and no further byte is read.
+	   while (pos <= lastLine && stream.kC(buffer) != -1)
 	   {
 	    line = this.Append(line, buffer);
 	    System.Int32 index = this.FindSeparator(line, sep, encoding);
 	    if (index != -1)
 	    {
-	     a.tD("data", FileHelper.s(this.Take(line, index), encoding));
-	     a.tD("line", pos.ToString());
-	     a.tY("File read.", "File data for " + fileName);
+	     if (this.IsWanted(pos, firstLine, lastLine))
+	     {
+	      this.EmitRecord(a, this.Take(line, index), encoding, pos, fileName);
+	     }
+	     
 	     // The record restarts empty, so the separator bytes themselves are never emitted.
 	     line = new byte[0];
 	     pos = pos + 1;
@@ -71,9 +98,11 @@
 	   stream.kD();
 	   // Set to null after kD so that the finally block does not call kD a second time.
 	   stream = null;
-	   a.tD("data", FileHelper.s(line, encoding));
-	   a.tD("line", pos.ToString());
-	   a.tY("File read.", "File data for " + fileName);
+	   // After an early stop pos is already past lastLine, so no remainder is emitted.
+	   if (this.IsWanted(pos, firstLine, lastLine))
+	   {
+	    this.EmitRecord(a, line, encoding, pos, fileName);
+	   }
 	  }
 	  catch (System.IO.IOException ex)
 	  {
@@ -89,6 +118,26 @@
 	  
 	 }
 	 
+	 /// <summary>
+	 /// Reads one of the range inputs. A missing or blank value gives the fallback; anything else
+	 /// must be a whole number from 1 up, or an ArgumentException names the input and the value.
+	 /// </summary>
+	 private System.Int32 ParseLineInput(System.String name, System.String text, System.Int32 fallback)
+	 {
+		 if (text == null || text.Trim().Length == 0)
+		 {
+			 return fallback;
+		 }
+		
+		 System.Int32 number;
+		 if (!System.Int32.TryParse(text.Trim(), out number) || number < 1)
+		 {
+			 throw new System.ArgumentException("The input " + name + " must be a whole number from 1 up, but was '" + text + "'.");
+		 }
+		
+		 return number;
+	 }
+	
 	 /// <summary>
 	 /// Compares the separator bytes with the end of data, working backward. On a full match it
 	 /// returns the length of the data before the separator: "ab\r\n" with "\r\n" gives 2. Data
@@ -120,6 +169,16 @@
 		 return -1;
 	 }
 	
+	 /// <summary>
+	 /// Decodes one record and emits it together with its number within the file.
+	 /// </summary>
+	 private void EmitRecord(ContactWriter a, byte[] record, System.String encoding, System.Int32 number, System.String fileName)
+	 {
+		 a.tD("data", FileHelper.s(record, encoding));
+		 a.tD("line", number.ToString());
+		 a.tY("File read.", "File data for " + fileName);
+	 }
+	
 	 private byte[] Append(byte[] a, byte[] d)
 	 {
 		 byte[] result = new byte[a.Length + d.Length];
@@ -137,6 +196,14 @@
 		 }
 		 
 		 return result;
+	 }
+	
+	 /// <summary>
+	 /// Tells whether a record number lies in the requested range; both ends belong to the range.
+	 /// </summary>
+	 private bool IsWanted(System.Int32 number, System.Int32 firstLine, System.Int64 lastLine)
+	 {
+		 return number >= firstLine && number <= lastLine;
 	 }
 	
 	 /// <summary>
